A Result describes only one level of an operation. When a higher-level step fails because a lower-level one did, the caller has to drop the lower result's value, source and details, or flatten them into text, so the real reason is lost or can no longer be checked in code.

Let a result keep the lower-level result that led to it. Calling code should be able to read the whole chain and ask whether a given value is in it, subclasses should be able to attach one, and the printed text should include it. Results without one must print as today, and the serialized form must not change.

A Result holds three stored things: Value, Source and Details. The copy constructor shows this plainly, since it carries over exactly those and notes that nothing else needs copying. That is enough for one operation, but not for one that fails because something beneath it failed. There is nowhere to put the second result.

The effect shows in how the program handles results. The recorder share code pulls Source and Details out of a mount result into separate variables, which is what one does when the object itself cannot be handed on. Once that has happened, the lower Value is either gone or has replaced the upper one. Somebody reading the outcome sees what failed or why it failed, but not both.

One option is to fold the lower result's text into Details. It needs no new state and would travel wherever Details travels. But it turns a ResultValue into prose, and callers in this program branch on values such as LookupFailed. They would have to search a string for something that used to be an enum. Pages also show Details to users in a modal, so quietly growing that text is a change I do not want to force on them. I prefer to keep the lower result as an object and leave Details describing only its own level.

The reference lives in a private field, and serialization is the main constraint on it. The class is marked Serializable and DataContract. Under the data contract only members marked DataMember take part, so an unmarked field stays out. Formatters that follow Serializable take every field unless told otherwise, so this one needs NonSerialized. With both in place, the stored and transmitted shape remains the set of members it is now.

That choice has a cost: a result that crosses a process boundary arrives without its cause. I accept it, because other ends probably depend on the current shape, and sending a nested Result would also raise the question of subclasses the receiving serializer does not know. The remarks on the class say so, and a sender who needs the explanation on the other side can send the printed text.

For the same reason the accessor is a method, GetCause, and not a property. Some serializers ignore data contract attributes and simply walk public properties, and a property would put a new entry into their output even when it is null. The rest of this class uses properties, so the method looks slightly odd, and a short comment in its body gives the reason.

How a cause gets in needs care with overloads. A constructor taking a value and a Result would make a call that passes a literal null as the source ambiguous, and such a call compiles today. A third argument of type Result has the same problem beside the string details. So I add only a four-argument constructor: value, source, details, cause. It runs through the existing three-argument one, so whatever that one demands of details applies here too, and existing calls bind as before.

Subclasses are the other way in. The class documentation shows models that call the default constructor and then assign Value and Details in the body, and these cannot easily use a four-argument base constructor. A protected SetCause serves that pattern, and the constructor uses it too, so there is a single place where the rules are enforced. I add a matching model to the documented examples.

Allowing assignment after construction opens the door to loops. If A gets B as its cause and B later gets A, walking the chain never ends and printing overflows the stack. SetCause therefore walks from the proposed cause downwards and throws ArgumentException if it meets the current instance. Because every assignment passes that check, or copies an already sound reference into a fresh object, no loop can form. A null cause throws ArgumentNullException, since a caller with no cause has the other constructors.

Success needs an explicit decision. IsSuccess compares Value with ResultValue.Success, and I leave that alone: a result is judged by its own value. An operation that recovers from a failed step can report Success and still carry the failure as background. Letting the cause influence IsSuccess would change the meaning of every check already written against it, so I only extend the remark to state the rule.

For reading, GetCauses yields the chain from the nearest cause to the root, leaving out the result itself, and IsCausedBy answers the common question of whether some value occurs below. Both compare or return the stored objects and never parse text. Because a Result converts implicitly to bool and ResultValue, I write the null tests as "is null", which cannot be drawn into those conversions.

Take a lower result with LookupFailed, "Mount" and "Share not found", and an upper one with OperationFailed, "Recorder" and "Recording not started". Today the upper one prints "OperationFailed (from Recorder): Recording not started" and has no link to the other. Built with the lower one as its cause, it prints "OperationFailed (from Recorder): Recording not started; caused by LookupFailed (from Mount): Share not found", and IsCausedBy(ResultValue.LookupFailed) is true. A result made from Success alone prints "Success (from Unknown source): No details" both before and after.

ToString appends the cause through the cause's own ToString, so a subclass with its own wording keeps it and longer chains unfold by themselves. The reverse also holds: an override that never calls the base version will not mention its cause. AggregateResult has its own ToString and copies Details from another result, so it still has to be checked whether it should show or carry causes; its present output does not depend on this. The copy constructor shares the cause reference, because a copy that dropped it would lose the explanation, and its comment about three stored fields has to change.

Tests should pin the unchanged text for a result with no cause, the exact joined text for two and three levels, and the order of GetCauses, including that it is empty when nothing is attached. They should check that IsCausedBy ignores the result's own value, that a copy keeps its cause, and that a Success with a failed cause still reports IsSuccess as true. A small subclass can try to attach itself, directly and through an intermediate result, and expect ArgumentException. Finally, serialized output with and without a cause should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -6,10 +7,16 @@
     /// <summary>
     /// Result container that can be used to report an  <see cref="ResultValue"/> and a detail.
     /// i.e. Value of <see cref="ResultValue.Success"/> with a detail of "Cue complete; live unit advanced to read/write cue index 1."
+    /// A result can also keep the lower level result that led to it; see <see cref="GetCause"/>.
     /// </summary>
+    /// <remarks>
+    /// The cause is only available within the process that created the result. It is not serialized;
+    /// send the text of <see cref="ToString"/> when the other side needs the whole explanation.
+    /// </remarks>
     /// <example>
     /// // Here are some examples of inheriting the Result model
     /// //SuccessfulResultModel and FailResultModel are constructed with default constructor, SourceResultModel is not and will contain a type name of "Dummy"
+    /// //CausedResultModel keeps the lower level result that made it fail
     /// public class CawResponseModel : Result
     /// {
     ///     public int CawsResult { get; set; }
@@ -40,6 +47,16 @@
     ///         Value = ResultValue.Success;
     ///         CawsResult = 100;
     ///         Source = "Dummy";
+    ///     }
+    /// }
+    /// public class CausedResultModel : CawResponseModel
+    /// {
+    ///     public CausedResultModel(Result cause)
+    ///         : base()
+    ///     {
+    ///         Value = ResultValue.Fail_Unknown;
+    ///         Details = "Verbose Details Goes Here";
+    ///         SetCause(cause);
     ///     }
     /// }
     /// </example>
@@ -49,7 +66,10 @@
         /// <summary>
         /// Indicates whether the result (value) has a success type
         /// </summary>
-        /// <remarks>Success is defined as the result value being less than or equal to zero</remarks>
+        /// <remarks>
+        /// Success is defined as the result value being less than or equal to zero. Only the value of
+        /// this result counts; a failed cause does not turn a success into a failure.
+        /// </remarks>
         [DataMember]
         public virtual bool IsSuccess => Value <= ResultValue.Success;
 
@@ -66,10 +86,16 @@
         public ResultValue Value { get; protected set; }
 
         /// <summary>
-        /// Verbose details of the result
+        /// Verbose details of the result itself; the details of a cause stay with that cause
         /// </summary>
         [DataMember]
         public string Details { get; protected set; }
+
+        /// <summary>
+        /// The lower level result that led to this one, or null; never serialized
+        /// </summary>
+        [NonSerialized]
+        private Result _cause;
 
         /// <summary>
         /// Constructs an unknown state result
@@ -128,16 +154,32 @@
         }
 
         /// <summary>
+        /// Constructs a result of the specified value and verbose details that keeps the lower level result behind it
+        /// </summary>
+        /// <param name="value">The value to assign to <see cref="Value"/></param>
+        /// <param name="source">Value to set <see cref="Source"/> to</param>
+        /// <param name="details">Value to set <see cref="Details"/> to</param>
+        /// <param name="cause">The lower level result that led to this one</param>
+        public Result(ResultValue value,
+                    string source,
+                    string details,
+                    Result cause) : this(value, source, details)
+        {
+            SetCause(cause);
+        }
+
+        /// <summary>
         /// Constructs an instance of <see cref="Result"/> that is a copy of <paramref name="result"/>
         /// </summary>
         /// <param name="result">The result to create a copy of</param>
         public Result(Result result)
         {
             // A null argument throws NullReferenceException. IsSuccess is computed from Value, so
-            // only the three stored fields need copying.
+            // only the stored fields need copying. The cause is shared with the original, not cloned.
             Value = result.Value;
             Source = result.Source;
             Details = result.Details;
+            _cause = result._cause;
         }
 
         #region conversion
@@ -161,12 +203,77 @@
         }
         #endregion conversion
 
+        #region cause
+        /// <summary>
+        /// Returns the lower level result that led to this one, or null when there is none
+        /// </summary>
+        public Result GetCause()
+        {
+            // This is a method so that serializers which walk public properties do not pick it up.
+            return _cause;
+        }
+
+        /// <summary>
+        /// Returns every cause below this result, from the nearest one to the root; empty when there is none
+        /// </summary>
+        public IEnumerable<Result> GetCauses()
+        {
+            // SetCause keeps the chain free of loops, so this always ends.
+            for (Result current = _cause; !(current is null); current = current._cause)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any cause below this result has the specified value
+        /// </summary>
+        /// <param name="value">The value to look for; the value of this result itself is not considered</param>
+        public bool IsCausedBy(ResultValue value)
+        {
+            foreach (Result cause in GetCauses())
+            {
+                if (cause.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the lower level result that led to this one, replacing any earlier cause
+        /// </summary>
+        /// <param name="cause">The cause; can't be null and can't lead back to this result</param>
+        protected void SetCause(Result cause)
+        {
+            if (cause is null)
+            {
+                throw new ArgumentNullException(nameof(cause));
+            }
+
+            for (Result current = cause; !(current is null); current = current._cause)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("A result can't be its own cause", nameof(cause));
+                }
+            }
+
+            _cause = cause;
+        }
+        #endregion cause
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Example: Fail_InvalidArguments with no source or details gives
             // "Fail_InvalidArguments (from Unknown source): No details".
-            return $"{Value} (from {(string.IsNullOrWhiteSpace(Source)?"Unknown source":Source)}): {(string.IsNullOrWhiteSpace(Details)?"No details":Details)}";
+            string text = $"{Value} (from {(string.IsNullOrWhiteSpace(Source)?"Unknown source":Source)}): {(string.IsNullOrWhiteSpace(Details)?"No details":Details)}";
+
+            // The cause prints itself, including its own cause, so a chain reads down to the root.
+            return _cause is null ? text : $"{text}; caused by {_cause}";
         }
     }
 }
